The social dialogs are hard to use because their buttons carry no text. The tabs, the seven sign-in days, the friends screen's two page buttons and the claim box's claim button are all set up without a caption, so a player has to guess what each one does.

Give each of them a short, fixed English caption: a day shows its number, the page buttons read Next and Previous, the claim button reads Claim, and each tab names its list. Object names, button behaviour and the tab animation must stay as they are.

The social dialogs are assembled in code, and a button here is a named child with the component that gives it its behaviour. The seven sign-in days get a UIbutton_sc and a day number, the page buttons get a UISprite and a click handler, a tab gets a UIbuttonFriendlist_sc and a scale tween, and the claim button gets its UIDialogBoxButton_lingqujiangli. None of these lines gives the button any text. Child probably only makes the object and attaches the component, so the object's name never reaches the player.

That matters most where several buttons of one kind sit together. Seven sign-in days that look alike do not tell the player which one is which, and two unmarked tabs on the reward list are a coin toss. The header comment already talks about stamina gifts, recommendations, announcements and reward mails, so the distinctions are known to whoever reads the source and simply do not appear on screen.

The class already has a Label helper that takes a parent, a child name and a text, so I use it and hang the caption under the button it belongs to. Being a child, the caption should follow its button wherever that is placed, and on a tab it scales along with the tween. I prefer this to drawing captions on the dialog itself, where each would need its own position kept in step with its button.

For the tabs, the real choice is where the wording lives. One way is to pass a caption beside every tab name, but the reward list hands its tab names to Rows as plain trailing strings, so that would mean pairing them up and changing the signature and its callers. The other way is a lookup from tab name to caption that Tab consults. I take the lookup: callers keep passing exactly what they pass now, and all the tab wording sits in one switch where it can be reviewed at a glance.

Two examples show the difference. For Tab with the name Tilimail, the present code makes a child called Tilimail with its button component and a 0.2 tween, and nothing else; with the change, the same child also holds a label reading Stamina. For the third pass of the sign-in loop, the present code makes Day 3 and sets its day to 3; afterwards the object and the number are the same, and it also shows the text Day 3. The page buttons gain Next and Previous, and the claim button gains Claim, in the same way.

The object names must not move. The components behind the tabs probably tell them apart by name, and the reward list's Renwujiangli and Dailyjiangli are passed as literal strings, so renaming the objects to readable words would be a cheap trick with a real chance of breaking the game's lookups. Captions leave the names alone. The handlers on the page buttons still call nextpage and prepage on FriendsScreenManager.intance, as they do now.

A tab name the switch does not know needs some answer. I return the name itself: a tab added later then shows something recognisable, if clumsy, instead of a blank button or an exception while the lobby is being built. For the two reward-list tabs I settle on Tasks and Daily; that wording is mine and costs one line each to change.

Two things still have to be checked beyond this code. One is whether any of these button components looks for a label among its children and writes to it, since it could then overwrite the caption. The other is width: Announcements is the longest caption and may need a smaller font or a shorter word, depending on how the tabs are laid out. Neither affects callers: Dialogs.cs calls SocialButtons with the root object, and that signature does not change.

A test should build the scenes through Scenes.Start and look at the results: each day from 1 to 7 has a label with its own number and still has the matching day value, each of the eight tabs has its expected caption under its unchanged name, and the page and claim buttons read Next, Previous and Claim. It is also worth pinning that pressing the page buttons still turns the page, because their set-up is rearranged slightly to make room for the caption.

@@ -2,7 +2,9 @@
 // friends, stamina gifts and recommendations), the mail list (announcements and reward mails), the
 // reward list whose button MEIRIHUODONG carries the count badge, the daily sign-in (also the level
 // select's delayed dialog) and the claim box they share; the arena's rank rewards ("hguizetext" and
-// the rank); and the tournament reward check.
+// the rank); and the tournament reward check. The tabs, the sign-in days, the friends screen's page
+// buttons and the claim button each carry a fixed caption in a child "Label"; the objects' own names
+// are what the game knows them by.
 using UnityEngine;
 
 public static partial class Scenes
@@ -17,7 +19,12 @@
         Child<UISprite>(badge.gameObject, "Notification");
         badge.gameObject.AddComponent<ShowDialogBoxButton>().dialogBoxPrefab = Rows("UI Record", typeof(UIRecordManager), "Reward Row", typeof(Rewardtemset), claim, "Renwujiangli", "Dailyjiangli");
         GameObject signIn = Prefab("UI Qiandao", typeof(UIDialogBox));
-        for (int i = 1; i <= 7; i++) Child<UIbutton_sc>(signIn, "Day " + i).day = i;
+        for (int i = 1; i <= 7; i++)
+        {
+            UIbutton_sc day = Child<UIbutton_sc>(signIn, "Day " + i);
+            day.day = i;
+            Label(day.gameObject, "Label", "Day " + i);
+        }
         Object.FindObjectOfType<LevelSelectUIController>().prefabdelay = signIn;
         OpenButton(lobby, "Qiandao Button", signIn);
         GameObject rules = Prefab("UI Guize", typeof(UIDialogBox));
@@ -33,8 +40,12 @@
         GameObject go = Prefab("UI Friends", typeof(FriendsScreenManager));
         FriendsScreenManager screen = go.GetComponent<FriendsScreenManager>();
         screen.FxinxiParent = Child(go, "Rows");
-        SceneButton.Wire(Child<UISprite>(go, "Next Page").gameObject, () => FriendsScreenManager.intance.nextpage());
-        SceneButton.Wire(Child<UISprite>(go, "Previous Page").gameObject, () => FriendsScreenManager.intance.prepage());
+        GameObject next = Child<UISprite>(go, "Next Page").gameObject;
+        Label(next, "Label", "Next");
+        SceneButton.Wire(next, () => FriendsScreenManager.intance.nextpage());
+        GameObject previous = Child<UISprite>(go, "Previous Page").gameObject;
+        Label(previous, "Label", "Previous");
+        SceneButton.Wire(previous, () => FriendsScreenManager.intance.prepage());
         screen.ItemObj = Prefab("Friend Row", typeof(FriendsxinxiPage));
         FriendsxinxiPage row = screen.ItemObj.GetComponent<FriendsxinxiPage>();
         row.button = Child<BoxCollider>(screen.ItemObj, "Button");
@@ -59,16 +70,37 @@
         return go;
     }
 
+    // What a tab reads on screen; a tab without a caption here shows its own name.
+    static string SocialTabCaption(string tab)
+    {
+        switch (tab)
+        {
+            case "Shenqingslist": return "Requests";
+            case "Friendslist": return "Friends";
+            case "Tilimail": return "Stamina";
+            case "Addfriends": return "Recommended";
+            case "Gonggao": return "Announcements";
+            case "Jiangli": return "Rewards";
+            case "Renwujiangli": return "Tasks";
+            case "Dailyjiangli": return "Daily";
+            default: return tab;
+        }
+    }
+
+    // A tab button with its caption; the caption scales with it.
     static void Tab(GameObject parent, string name)
     {
-        Tween<TweenScale>(Child<UIbuttonFriendlist_sc>(parent, name).gameObject, 0.2f);
+        GameObject tab = Child<UIbuttonFriendlist_sc>(parent, name).gameObject;
+        Label(tab, "Label", SocialTabCaption(name));
+        Tween<TweenScale>(tab, 0.2f);
     }
 
     // The claim box: its claim button "Lingqu"; Accept 1 closes it.
     static GameObject ClaimBox()
     {
         GameObject go = Prefab("UI Lingqu", typeof(UIConfirmationBoxsc));
-        Child<UIDialogBoxButton_lingqujiangli>(go, "Lingqu");
+        GameObject button = Child<UIDialogBoxButton_lingqujiangli>(go, "Lingqu").gameObject;
+        Label(button, "Label", "Claim");
         return go;
     }
 }
